Customers whose customer number holds only spaces pass the transfer check today. So do customers with a blank name, and they would be created without a company name. Both cases should be refused before transfer, each with a clear message saying what is missing.

CanTransfer only uses string.IsNullOrEmpty on Number. A number of one or more spaces therefore counts as present. The getter returns true and no TransferMessage is set. Name is not checked at all. The transfer code copies customer.Name straight into company.Name, so a customer with an empty or blank name becomes a company without a name. A blank number is also passed on as the key for the delivery address lookup. Both are invalid records that the check exists to stop. They slip through only because the test is too narrow.

I want to keep the check in CanTransfer. Callers already ask it before transferring, and it is where TransferMessage is set. Trimming Number in LoadNext would also hide blank numbers. But it would change the value every caller reads, including the number used for the delivery address lookup, and that could stop matching what is stored. So I leave the loaded values as they are and only tighten the validation. Using string.IsNullOrWhiteSpace covers null, empty and blank in one call. The number stays the first check, so a record missing both still gets the existing number message. The name check gets its own message in the same Swedish wording style, so the user can tell the two failures apart.

The doc comment and the comment inside the getter both describe only the number rule, so they need updating. The behaviour on success stays the same: the message is not cleared. A test should cover these cases: Number "   " gives false and the number message; Number "1001" with Name "" or "  " gives false and the name message; Number null with Name null gives the number message; Number "1001" with Name "Acme" gives true and leaves TransferMessage as it was.

For example, Number "   " with Name "Acme" returns true today and sets no message. After the change it returns false with "Kan inte överföra kund utan kundnummer". Number "1001" with Name "" returns true today. After the change it returns false with "Kan inte överföra kund utan namn".

@@ -37,18 +37,24 @@
         public DateTime Timestamp { get; set; }
 
         /// <summary>
-        /// A customer without a number cannot be transferred. Reading this property also sets
-        /// TransferMessage as a side effect.
+        /// A customer without a number or a name cannot be transferred. Reading this property also
+        /// sets TransferMessage as a side effect.
         /// </summary>
         public bool CanTransfer
         {
-            // A null number and an empty number fail alike. On success the message is left
-            // untouched, so a message from an earlier failed check stays in place.
+            // A null, empty or blank number fails alike, and so does a null, empty or blank name.
+            // The number is checked first. On success the message is left untouched, so a message
+            // from an earlier failed check stays in place.
             get
             {
-                if (string.IsNullOrEmpty(Number))
+                if (string.IsNullOrWhiteSpace(Number))
                 {
                     TransferMessage = "Kan inte överföra kund utan kundnummer";
+                    return false;
+                }
+                if (string.IsNullOrWhiteSpace(Name))
+                {
+                    TransferMessage = "Kan inte överföra kund utan namn";
                     return false;
                 }
                 return true;
